The example's last two sections read back what their own earlier steps created, and they assume every step worked. If a FileHandler call leaves a file unwritten, reading it back throws and the run stops. In the registry section, a key that cannot be created or reopened, or a "Sizes" value that is missing or not an int[], crashes the program. The example should report these cases in its output ("(missing)", "(none)" or a short message) and keep going. A normal run's output must stay exactly as it is today.

The FileHandler section builds a temp folder and calls the library helpers. It then prints log.txt, copy.txt and moved.txt by reading them straight from disk with File.ReadAllText. Those reads assume WriteFile, FileCopy and FileMove all did their work. If any of them did nothing, for example because the helper probably catches its own errors and returns quietly, File.ReadAllText throws FileNotFoundException. That exception ends Main before the registry section runs. The output then shows a crash where it should show which step left nothing behind.

The registry section has the same weakness in three spots. It passes the result of RegistryManager.CreateSubKey straight to SetBinaryValue and later to LoadBinaryValue without checking for null. It feeds OpenSubKey's result straight into LoadBinaryValue. It also casts the loaded value with (int[]). If "Sizes" holds some other type, for instance because an earlier run or another tool wrote a different value, the cast throws InvalidCastException. If the value comes back null, string.Join(",", sizes) throws ArgumentNullException. So in each case the whole example dies on its last section.

For files, I want a small static helper next to Print that takes a path. It returns "(missing)" when File.Exists is false and the file's text otherwise. The three read-back expressions then call it in place of File.ReadAllText, and the existing .Replace and .Trim calls stay on the result. An empty file still gives an empty string, as today. I prefer this to wrapping the reads in try/catch. A missing file is the expected failure here, and a plain existence check keeps the example readable in the same style as the rest of the file. The comment "log.txt exists by now." becomes a claim the code no longer relies on. I will reword it so it says log.txt normally exists at that point, which gives GetUniqueFileName a name to avoid.

For the registry, I see two separate cases. If CreateSubKey gives null, no later step can work. This is the last section of Main, so printing one line and returning from Main is the honest result. The reopen is different. I keep OpenSubKey's result in its own variable and only call LoadBinaryValue when that variable is not null. I read the value with "as int[]" in place of the hard cast. Because LoadBinaryValue already returns a plain object (the same call returns the string "default" for "None"), "as" is the natural way to ask for an int[]. A missing value, a value of another type and a key that does not open all end with sizes as null. The print then shows "(none)" in place of the joined numbers. The "missing:" part and the GetValue/DeleteValue lines stay as they are.

I also need to correct two comments. The one above the reopen says the value "is cast back to int[]", which will no longer be exact, so it should describe the read and the "(none)" fallback. The header's last sentence says each step reads what earlier steps created. I extend it to say that the output notes a step that left nothing, so a reader of the output knows what "(missing)" and "(none)" mean.

Here are two example inputs. On a normal run, log.txt holds "first" and "second" on two lines, so the helper returns the same text File.ReadAllText did and the line still reads "log.txt: first|second|" with whatever trailing newline the library writes. The registry line still prints "binary value: 3,5,8, missing: default". Now suppose "Sizes" comes back as a string. Today the program throws InvalidCastException at the cast. With the new lines it prints "binary value: (none), missing: default" and goes on to the Name value. Likewise, a copy.txt that FileCopy never created throws today. It becomes "copy.txt: (missing), moved.txt: ..." and the run continues.

A check of this should pin down three things. A clean run's output must be unchanged character for character. Deleting a file before the read-back must print "(missing)" for that file only. Pre-setting HKCU\Software\VelvoMexExample\Sizes to a string must print "(none)" without an exception. It should also confirm that the early return on a null key prints its message and exits cleanly, since nothing follows the registry section in Main.

@@ -4,7 +4,8 @@
  * folder, and RegistryManager under HKCU. PostRequest fixes the query string, the form body and
  * the cookie header. It is wrapped in an HttpContext, so WebUtil reads the request as it would in
  * a page. Later calls refill the one DropDownList in turn. Each file and registry step reads what
- * earlier steps in its section created.
+ * earlier steps in its section created. When such a step left nothing behind, the output says so
+ * ("(missing)" or "(none)") and the run goes on.
  */
 using System;
 using System.Data;
@@ -161,19 +162,30 @@
             FileHandler.FileCopy(folder + "\\log.txt", folder + "\\copy.txt", false);
             FileHandler.FileCopy(folder + "\\new.txt", folder + "\\copy.txt", true);
             FileHandler.FileMove(folder + "\\stream.txt", folder + "\\moved.txt", false);
-            Console.WriteLine("log.txt: " + File.ReadAllText(folder + "\\log.txt").Replace(Environment.NewLine, "|"));
-            Console.WriteLine("copy.txt: " + File.ReadAllText(folder + "\\copy.txt").Trim() + ", moved.txt: " + File.ReadAllText(folder + "\\moved.txt").Trim());
-            // log.txt exists by now.
+            // Each read-back goes through ReadBack, so a file that an earlier step did not write
+            // shows as "(missing)" and does not stop the run.
+            Console.WriteLine("log.txt: " + ReadBack(folder + "\\log.txt").Replace(Environment.NewLine, "|"));
+            Console.WriteLine("copy.txt: " + ReadBack(folder + "\\copy.txt").Trim() + ", moved.txt: " + ReadBack(folder + "\\moved.txt").Trim());
+            // log.txt normally exists by now, so GetUniqueFileName has a name to avoid.
             Console.WriteLine("GetFileName_Front(a.b.txt) = " + FileHandler.GetFileName_Front("a.b.txt") + ", GetUniqueFileName(log.txt) = " + FileHandler.GetUniqueFileName(folder + "\\", "log", "txt"));
 
             Console.WriteLine("== RegistryManager");
             RegistryKey key = RegistryManager.CreateSubKey(Registry.CurrentUser, "Software\\VelvoMexExample");
+            // A key that cannot be created leaves nothing for the steps below to use, so the
+            // section ends here instead of passing null on.
+            if (key == null)
+            {
+                Console.WriteLine("registry key could not be created");
+                return;
+            }
             RegistryManager.SetBinaryValue(key, "Sizes", new int[] { 3, 5, 8 });
-            // The key is opened again by its path parts, and the value is cast back to int[], the
-            // type that was stored.
-            int[] sizes = (int[])RegistryManager.LoadBinaryValue(RegistryManager.OpenSubKey(Registry.CurrentUser, "Software", "VelvoMexExample"), "Sizes", null);
+            // The key is opened again by its path parts, and the value is read back as int[], the
+            // type that was stored. If the key does not open, or the value is missing or holds
+            // another type, sizes stays null and "(none)" is printed.
+            RegistryKey reopened = RegistryManager.OpenSubKey(Registry.CurrentUser, "Software", "VelvoMexExample");
+            int[] sizes = reopened == null ? null : RegistryManager.LoadBinaryValue(reopened, "Sizes", null) as int[];
             // "None" was never set, so this call gets the default "default".
-            Console.WriteLine("binary value: " + string.Join(",", sizes) + ", missing: " + RegistryManager.LoadBinaryValue(key, "None", "default"));
+            Console.WriteLine("binary value: " + (sizes == null ? "(none)" : string.Join(",", sizes)) + ", missing: " + RegistryManager.LoadBinaryValue(key, "None", "default"));
             RegistryManager.SetValue("Name", "kim", Registry.CurrentUser, "Software\\VelvoMexExample");
             Console.WriteLine("value: " + RegistryManager.GetValue("Name", "", Registry.CurrentUser, "Software\\VelvoMexExample"));
             RegistryManager.DeleteValue("Name", Registry.CurrentUser, "Software\\VelvoMexExample");
@@ -188,5 +200,15 @@
             foreach (ListItem item in list.Items) sb.AppendFormat(" [{0}={1}]", item.Value, item.Text);
             Console.WriteLine(title + ":" + sb);
         }
+
+        /// <summary>
+        /// Reads a file that an earlier FileHandler step should have written. A missing file gives
+        /// "(missing)", so one step that wrote nothing does not stop the rest of the run.
+        /// </summary>
+        static string ReadBack(string path)
+        {
+            if (!File.Exists(path)) return "(missing)";
+            return File.ReadAllText(path);
+        }
     }
 }
